Shortening a string or comparing two strings can cut a visible character in half. Left, Right and Abkuerzen count raw UTF-16 units, so an emoji can leave half a surrogate pair behind, and a decomposed "ü" can lose its dots or leave them stranded. GetLastCommonCharPos and GetFirstCommonCharPos can likewise report a position inside such a character. Surrogate pairs and letters with their combining marks should always stay whole. A shortened text may come out shorter than requested, but never longer than today. Results for all other text, including equal strings, must stay the same.

The two truncating methods, Right and Left, cut with a bare Substring at an offset computed from length. That offset counts UTF-16 code units, and a code unit is not always a character. An emoji outside the basic plane takes two of them, and a decomposed letter is a base letter followed by one or more combining marks. Nothing in these lines checks what stands on either side of the cut.

Abkuerzen has the same weakness twice. It computes subLength as len / 2 - 1 and uses it directly for the head and, subtracted from text.Length, for the tail. Either side of the ellipsis can therefore end or begin in the middle of a character, and an affected text can be damaged at both cuts at once.

The two comparing methods fail more quietly. GetLastCommonCharPos compares unit by unit and returns the index before the first mismatch. Two different emoji often share their high surrogate, so the method counts half a character as common. GetFirstCommonCharPos does the same from the end, where two different letters can share a trailing diaeresis. The comment in both bodies speaks of an overwrite index, so a caller probably cuts the string at the result, and then the damage becomes real.

Take "Mu\u0308ller", which is seven units long. Today Left(2, "…") returns "Mu…", which has silently turned ü into u. Right(5) starts at index 2 and returns the bare diaeresis followed by "ller", so the mark has no letter of its own and attaches to whatever is placed in front of it. With the cut moved to a safe position, Left(2, "…") gives "M…" and Right(5) gives "ller".

For Abkuerzen I take "abc", then U+1F600, then "defghijk", thirteen units in all, with len 10. The head is four units today, so it holds "abc" and a lone high surrogate, followed by the ellipsis and "hijk". A lone surrogate is not valid text and typically shows up as a replacement glyph once it is encoded. Under the new lines the head stops at three units and the result is "abc…hijk", eight units instead of nine.

All of this comes down to one question: may the string be cut before a given index? I want that answered in one private helper, IsCharBoundary, with two small walkers on top of it, one moving towards the start and one towards the end. If each method carried its own surrogate test, the rules would soon drift apart, and the comparing methods need the very same answer as the truncating ones. The opening comment says what the methods share, so it has to mention these helpers too.

The helper treats the start and the end of the string as always safe. Otherwise it refuses a position between a high and a low surrogate, and a position directly before a non-spacing, spacing or enclosing mark. I use the CharUnicodeInfo overload that takes the string and an index, because it reads a whole surrogate pair and so also recognises marks outside the basic plane. System.Globalization is the only namespace this needs beyond System, and CharUnicodeInfo and UnicodeCategory both live there.

StringInfo and its text elements would be the obvious alternative. I decide against it because its segmentation differs between runtime generations, so the same call could shorten differently depending on where it runs. It would also mean walking the string from its beginning merely to judge one position. The price is that emoji sequences glued together with a zero-width joiner can still be separated at the joiner. Each part remains a valid character there, which is a far smaller flaw than a broken pair, and the task does not promise more.

The direction of the adjustment matters. Left moves its end backwards and Right moves its start forwards, so both keep at most length units and never more. Rounding outwards would keep the character but overrun a limit that a caller may have chosen to fit a column or a field. The consequence is that Left(1) on a string beginning with a decomposed ü returns an empty string, plus the mark if one is given. I accept that, because "u" would be a different letter.

The checks ahead of the cut stay where they are in Right and Left, so a string that already fits still comes back whole and without a mark. For plain text the helper says yes at the first position it is asked about, so the offset is unchanged: "abcdef".Right(3, "…") remains "…def". The summary of Right claims that a cut result is longer than length by the length of the mark, and that is no longer exact, so the wording has to follow. The same goes for the German summary of Abkuerzen, which says that everything stays equally long, and for its comment about how many characters each side keeps.

For the comparing methods, a correction bolted onto each early return would be awkward, since both bodies leave their loop from two places. I would rather count the equal units first, then handle equality, then step the count back until the position is safe. It has to be safe in both strings, not only in text. With "Mu" against "Mu\u0308", the position after u is the end of text and looks harmless there, while in other it separates the letter from its mark. Today the result is 1; it becomes 0, because only the M is really shared.

From the other end, "a\u0308" against "o\u0308" gives 1 today, which points at the diaeresis. The new result is 2, the length of text, and that is already what the method returns when no suffix is shared, as with "a" against "b", where the answer is 1. For the prefix, U+1F600 against U+1F601 goes from 0 to -1, the existing answer for a mismatch on the first character. Callers therefore meet no new kind of return value.

The uneven results for equal strings need care. GetLastCommonCharPos returns text.Length there rather than the last index, and GetFirstCommonCharPos returns -1. Both look odd, but callers may test for them, so I keep them as explicit branches before any stepping back. Two empty strings still give 0 and -1 respectively. The stepping loops cannot run away, because a count of zero lands on the start of both strings in one method and on the end of both in the other, and the helper accepts those positions.

Tests should pin the documented plain examples first: "abc" against "abd" and against "ab", "xabc" against "yabc", "bc" against "abc", and equal strings. Then come the decomposed and the emoji inputs above for all five methods, including a cut that falls exactly between two whole characters and must not move. One more case deserves a place: a letter carrying several marks in a row, where the walk has to pass all of them and not stop after the first.

@@ -1,8 +1,9 @@
 /*
  * Gathers independent string extensions: truncating with a mark, changing case, searching outside
  * brackets, cleaning up line breaks, removing diacritics, comparing common prefixes and suffixes,
- * and hex-encoding hashes. The methods share only the static regexes and the VisibleLineBreak
- * character. Most return null or empty input unchanged. Some, like FilterExcluding,
+ * and hex-encoding hashes. The methods share only the static regexes, the VisibleLineBreak
+ * character and the boundary helpers, which keep surrogate pairs and letters with combining marks
+ * whole. Most return null or empty input unchanged. Some, like FilterExcluding,
  * CouldContainDiacritics and ReplaceDiacritics, call string members directly and so need a
  * non-null string.
  */
@@ -26,8 +27,9 @@
 		/// <summary>
 		/// Null or empty input is returned before the length check, so a negative length only
 		/// throws for non-empty strings. The mark is added only when the string is cut, so the
-		/// result is longer than length by the mark's length. For example, "abcdef".Right(3, "…")
-		/// gives "…def".
+		/// result can be longer than length by up to the mark's length. For example,
+		/// "abcdef".Right(3, "…") gives "…def". Fewer than length characters are kept when the cut
+		/// would otherwise split a surrogate pair or part a letter from its combining marks.
 		/// </summary>
 		public static string Right(this string value, int length, string abbreviationMark = "")
 		{
@@ -43,7 +45,8 @@
 			{
 				return value;
 			}
-			return (abbreviationMark + value.Substring(value.Length - length));
+			int start = BoundaryAtOrAfter(value, value.Length - length);
+			return (abbreviationMark + value.Substring(start));
 		}
 
 		/// <summary>
@@ -64,7 +67,53 @@
 			{
 				return value;
 			}
-			return value.Substring(0, length) + abbreviationMark;
+			int end = BoundaryAtOrBefore(value, length);
+			return value.Substring(0, end) + abbreviationMark;
+		}
+
+		/// <summary>
+		/// True if s can be cut directly before index without splitting a surrogate pair or
+		/// parting a letter from its combining marks. The start and the end are always boundaries.
+		/// </summary>
+		static bool IsCharBoundary(string s, int index)
+		{
+			if (index <= 0 || index >= s.Length)
+			{
+				return true;
+			}
+			if (Char.IsSurrogatePair(s[index - 1], s[index]))
+			{
+				return false;
+			}
+			// The overload with an index reads a whole surrogate pair, so marks outside the basic
+			// plane are recognised as well.
+			switch (CharUnicodeInfo.GetUnicodeCategory(s, index))
+			{
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.EnclosingMark:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		static int BoundaryAtOrBefore(string s, int index)
+		{
+			while (!IsCharBoundary(s, index))
+			{
+				index--;
+			}
+			return index;
+		}
+
+		static int BoundaryAtOrAfter(string s, int index)
+		{
+			while (!IsCharBoundary(s, index))
+			{
+				index++;
+			}
+			return index;
 		}
 
 		/// <summary>
@@ -255,7 +304,8 @@
         }
 
         /// <summary>
-        /// In der Mitte wird "…" eingfügt. Alles bleibt gleich lang zusammen.
+        /// In der Mitte wird "…" eingfügt. Beide Seiten bleiben gleich lang, außer wenn der
+        /// Schnitt sonst ein Zeichen zerteilen würde; dann ist die betroffene Seite kürzer.
         /// https://stackoverflow.com/questions/5430537/is-this-truncation-to-middle-logic-sound-simple-wpf-string-display-values
         /// </summary>
         public static string Abkuerzen(this string text, int len)
@@ -265,57 +315,68 @@
             {
                 return text;
             }
-            // Each side keeps len/2 - 1 characters around the ellipsis. For len 10 that is 4 + 1 +
-            // 4 = 9 characters. Lengths below 6 are returned untouched.
+            // Each side keeps at most len/2 - 1 characters around the ellipsis. For len 10 that is
+            // 4 + 1 + 4 = 9 characters, or fewer if a cut has to move to keep a character whole.
+            // Lengths below 6 are returned untouched.
             var subLength = len / 2 - 1;
-            return text.Substring(0, subLength) + "…" + text.Substring(text.Length - subLength);
+            var headEnd = BoundaryAtOrBefore(text, subLength);
+            var tailStart = BoundaryAtOrAfter(text, text.Length - subLength);
+            return text.Substring(0, headEnd) + "…" + text.Substring(tailStart);
         }
 
 		/// <summary>
 		/// This returns the index of the last character of the shared prefix. "abc" against "abd"
 		/// gives 1, a first-character mismatch gives -1, and "abc" against "ab" gives 1. Equal
-		/// strings finish the loop and return text.Length, for example 3 for "abc".
+		/// strings return text.Length, for example 3 for "abc". A surrogate pair or a letter with
+		/// combining marks counts as shared only as a whole.
 		/// </summary>
 		public static int GetLastCommonCharPos(this string text, string other)
 		{
             // => Überschreibungs-Index im String
-            for (int i = 0; i < Math.Max(text.Length, other.Length); i++)
+            int shorter = Math.Min(text.Length, other.Length);
+            int common = 0;
+            while (common < shorter && text[common] == other[common])
             {
-                int k = i;
-                if (k >= text.Length || k >= other.Length)
-                {
-                    return k - 1; 
-                }
-                if (text[k] != other[k])
-                {
-                    return k - 1;
-                }
+                common++;
             }
-            return text.Length;
+            if (common == text.Length && common == other.Length)
+            {
+                return text.Length;
+            }
+            // The position must be a boundary in both strings: "u" against "u" plus a combining
+            // diaeresis looks fine in the first string only.
+            while (!IsCharBoundary(text, common) || !IsCharBoundary(other, common))
+            {
+                common--;
+            }
+            return common - 1;
         }
 
 		/// <summary>
 		/// This walks both strings from the end and returns the index in text where the shared
 		/// suffix starts. "xabc" against "yabc" gives 1, and "bc" against "abc" gives 0. Equal
-		/// strings finish the loop and return -1.
+		/// strings return -1. As in GetLastCommonCharPos, only whole characters count as shared.
 		/// </summary>
 		public static int GetFirstCommonCharPos(this string text, string other)
 		{
 			// => Überschreibungs-Index im String
-			for (int i = 0; i < Math.Max(text.Length, other.Length); i++)
-			{
-				int k = text.Length - 1 - i;
-				int j = other.Length - 1 - (i);
-				if (k >= text.Length || k < 0  || j >= other.Length || j<0)
-				{
-					return k + 1;
-				}
-				if (text[k] != other[j])
-				{
-					return k + 1;
-				}
-			}
-			return -1;
+			int shorter = Math.Min(text.Length, other.Length);
+			int common = 0;
+			while (common < shorter && text[text.Length - 1 - common] == other[other.Length - 1 - common])
+			{
+				common++;
+			}
+			if (common == text.Length && common == other.Length)
+			{
+				return -1;
+			}
+			// Different letters can share their trailing marks, so the suffix shrinks until it
+			// starts at a boundary in both strings.
+			while (!IsCharBoundary(text, text.Length - common) || !IsCharBoundary(other, other.Length - common))
+			{
+				common--;
+			}
+			return text.Length - common;
 		}
 
 		public enum CapitalizeOptions
